The list of wrong brokers misbehaves when there is no local broker, or when the local broker's setting changes. With no local broker, a refresh still sends a discovery query for an all-zero service id, and a message carrying that id counts as a wrong broker. After a change, brokers found under the previous id stay listed for up to a minute. Without a local broker, nothing should be queried or matched, and a refresh should leave the list empty. After a change, leftovers should go at the next refresh or accepted sighting, so callers are not misled.

WrongBrokerServiceId answers the question "which id is the wrong one right now", and when LocalBroker is null it answers Guid.Empty. That is a real Guid, so everything downstream treats it as an id worth using. Refresh turns it into text and puts it in the query, and the comparison in ev_data is satisfied by any message whose service_id parses to the same zero value. The absence of a local broker is a state with no wrong id at all, and the present return type has no way to say so.

The second weakness has the same root. The wrong id depends on the local broker's configuration, so it can change while the list has entries. ExpireOld looks only at IsExpired, and nothing records which id the entries were collected under. Once the setting flips, a broker that was wrong before is now of the right kind, yet it stays listed until it has been unseen for over a minute.

Take a message with service_id 00000000-0000-0000-0000-000000000000 arriving while LocalBroker is null. At present the parsed value equals Guid.Empty, the inequality is false, and the message goes on towards OnBrokerSeen. With a nullable property the right-hand side is null, a Guid compared with null is always unequal, and the message is dropped. The comparison itself can keep its form, because C# lifts it; I only want a comment there, since the behaviour is easy to miss when reading.

For the second case, suppose a broker is last seen at 12:00:00, the setting flips at 12:00:10 and Refresh runs at 12:00:20. At present RemoveAll finds an entry that is twenty seconds old, keeps it, and Changed goes out with one entry that no longer belongs. With the new lines ExpireOld first compares the current wrong id with the remembered one, sees a difference, clears the list, and Changed goes out with none.

I prefer null to keeping Guid.Empty and testing for it in each place. A sentinel works only as long as every reader remembers it, and the query in Refresh shows how easily it is taken for an ordinary id. The property has no access modifier, so it is private and its type can change without touching callers.

To recognise leftovers I could store the id on each WrongBroker and filter by it. However, every entry in the list is supposed to share one id, so a single remembered value next to the list says the same thing with less, and leaves the public nested class alone. SelectServiceId holds the rule: if the id differs from the remembered one, clear the list and remember the new one. When both are null nothing happens, and on first use it clears a list that is already empty.

OnBrokerSeen needs the id too, because it is posted. Between the check in ev_data and the moment the posted call runs, the local broker can change, and the sighting would then land in a list meant for the other id. So I pass service_id along and check it again on arrival. If it no longer matches, the method returns before touching anything, which means no entry is added and Changed is not raised for that sighting. If it matches, SelectServiceId clears any leftovers before the broker is recorded, and the usual notification follows.

Refresh must stop early when there is no id, but only after ExpireOld has run, so that the list is emptied and listeners hear about it. PT.Start has been called by then, so the early exit has to call PT.End as well to keep the pair balanced. A caller sees one difference in this state beyond the missing query: Changed is raised once by the direct ExpireOld call, and the later one from the final callback of SendMessage does not come, as no message is sent. When a local broker appears afterwards, someone still has to call Refresh to send a query; that is probably already the case, since the all-zero query could hardly have found a real broker.

The final callback keeps calling ExpireOld without arguments, and I want it that way: it reads the wrong id when it runs, so a change during the query is noticed then. I do not know which thread that callback arrives on. ExpireOld already modifies the list there, so the remembered id shares whatever arrangement exists today, but this still has to be checked separately.

A test should pin down four things. With no local broker, Refresh sends nothing, leaves the list empty and raises Changed once. An all-zero service_id is ignored in that state. After the setting flips, an entry younger than a minute disappears on the next Refresh, and also when a broker with the new wrong id is sighted. A sighting posted before the flip and run after it adds nothing. An unchanged setting should keep young entries across a Refresh, to guard against clearing too eagerly.

@@ -4,8 +4,10 @@
  * whether any are present. Replies to Refresh queries and unsolicited SOOD messages both pass
  * through ev_data, which filters on unique id, service id and the dev flag before posting
  * OnBrokerSeen to the thread captured at construction. Entries are timestamped on each sighting
- * and pruned by ExpireOld once unseen for over a minute. The constructor only subscribes; Init
- * sends the first query.
+ * and pruned by ExpireOld once unseen for over a minute, or all at once when the opposite id has
+ * changed since they were seen. Without a local broker there is no opposite id, so nothing is
+ * queried or matched. The constructor only subscribes; Init sends the first query if there is a
+ * local broker.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         readonly CallingThread       _cx;
         readonly List<WrongBroker>   _wrongbrokers = new List<WrongBroker>();
+        /// <summary>
+        /// The service id that every entry in _wrongbrokers was seen with. Null while there is no
+        /// such id, in which case the list is empty.
+        /// </summary>
+        Guid?                        _listed_service_id;
 
         public class WrongBroker
         {
@@ -54,15 +61,15 @@
 
         /// <summary>
         /// Returns the Essentials discovery id when the local broker is not Essentials and the
-        /// other id when it is, so only brokers with the opposite id match. With no local broker it
-        /// returns Guid.Empty, and Refresh then sends that value as the service_id.
-        /// </summary>
-        Guid WrongBrokerServiceId
+        /// other id when it is, so only brokers with the opposite id match. With no local broker
+        /// there is no opposite id and it returns null, which no service id matches.
+        /// </summary>
+        Guid? WrongBrokerServiceId
         {
             get
             {
                 if (RootBase.Instance.LocalBroker == null)
-                    return Guid.Empty;
+                    return null;
                 
                 return RootBase.Instance.LocalBroker.Config.IsZalsabexEssentials ?
                            BrokerConfig.ZalsabexDiscoveryServiceId :
@@ -133,6 +140,8 @@
                     return;
                 }
 
+                // WrongBrokerServiceId is null without a local broker, and then every message is
+                // dropped here, including one with an all-zero service_id.
                 if(service_id != WrongBrokerServiceId)
                     return;
                 
@@ -147,7 +156,7 @@
                 if (is_dev != AppEnvironment.IsDevEnvironment)
                     return;
                 
-                _cx.Post(() => OnBrokerSeen(unique_id));
+                _cx.Post(() => OnBrokerSeen(unique_id, service_id));
             }
             catch (Exception e)
             {
@@ -158,10 +167,18 @@
         /// <summary>
         /// Updates LastSeen on every entry with this id, since the loop does not stop at the first
         /// match, and appends a new entry only when none matched. Changed fires even when only a
-        /// timestamp moved.
-        /// </summary>
-        void OnBrokerSeen(string unique_id)
-        {
+        /// timestamp moved. A sighting whose service id has stopped being the wrong one is ignored
+        /// without raising Changed.
+        /// </summary>
+        void OnBrokerSeen(string unique_id, Guid service_id)
+        {
+            // This call is posted, so the local broker can have changed since ev_data checked the
+            // service id.
+            if (service_id != WrongBrokerServiceId)
+                return;
+
+            SelectServiceId(service_id);
+
             bool        found = false;
             DateTime    now   = DateTime.UtcNow;
 
@@ -208,7 +225,8 @@
         /// <summary>
         /// Prunes expired entries first, so brokers unseen for over a minute drop out of Count,
         /// then queries SOOD for the selected service id. Replies go through ev_data, and ExpireOld
-        /// is passed as SendMessage's final callback.
+        /// is passed as SendMessage's final callback. With no local broker the list is emptied and
+        /// no query is sent.
         /// </summary>
         public void Refresh()
         {
@@ -216,8 +234,17 @@
 
             ExpireOld();
 
+            Guid? service_id = WrongBrokerServiceId;
+
+            // There is no wrong id to ask for. ExpireOld has already updated the list and raised
+            // Changed.
+            if (service_id == null) {
+                PT.End();
+                return;
+            }
+
             var query = new Dictionary<string, string>();
-            query["service_id"] = WrongBrokerServiceId.ToString();
+            query["service_id"] = service_id.Value.ToString();
 
             PT.End();
 
@@ -226,8 +253,22 @@
             PT.End();
         }
 
+        /// <summary>
+        /// Empties the list when its entries were seen with a service id other than the given one.
+        /// Does not raise Changed; the callers do that once they are done with the list.
+        /// </summary>
+        void SelectServiceId(Guid? service_id)
+        {
+            if (service_id != _listed_service_id) {
+                _wrongbrokers.Clear();
+                _listed_service_id = service_id;
+            }
+        }
+
         void ExpireOld()
         {
+            SelectServiceId(WrongBrokerServiceId);
+
             // Changed is raised after pruning even when nothing was removed.
             _wrongbrokers.RemoveAll(x => x.IsExpired);
 
